The talking human is only re-picked when nobody is talking or when 30 seconds have passed. A talker that dies, drops out of view, or keeps talking after the game is no longer in progress stays the talker for the rest of that window. The random pick can also choose the same human again even when others are in view. The speaker should change as soon as the current one can no longer talk, and should rotate to someone else when there is a choice. The interval should be adjustable per scene. Other scripts should be able to react when the speaker changes instead of polling for it.

Today `Update` calls `ChangeWhoIsTalking` under exactly two conditions: `talkingEntity` is null, or `talkTimer.TimeElapsed` has gone past a hard-coded 30f. In every other case the current talker is left alone. `ChangeWhoIsTalking` itself does check `IsAlive`, the human faction and `IsRendererVisible`, through `HumanEntitiesInVision`, and it checks `GameState.InProgress`. But those checks run only at the moment of picking. Between picks nothing looks at whether the chosen entity can still talk.

That leaves a real gap. Say humans A, B and C are in view and A is picked at time 0. If A dies at 10 seconds, `talkingEntity` still points at A until the timer passes 30, so about 20 seconds of talk come from a dead human. The same holds if A walks out of view. The comment inside `ChangeWhoIsTalking` says nobody talks once the state leaves InProgress, but that is only true at the next pick. If the state changes 5 seconds after a pick, the old talker keeps going for roughly another 25 seconds.

The second weakness is the pick itself. With A, B and C in view at the 30 second rotation, `Random.Range(0, inVision.Count)` returns 0, 1 or 2. That gives A a one in three chance of being picked again, so a "rotation" often rotates to the same human. The 30f is also a literal buried in `Update`. A designer who wants a chattier or quieter level has to change code.

I want the talker to stay valid at all times, not just when it is picked. The cleanest way is to name the condition once. A static `IsHumanInVision(Entity)` holds the same three checks that `HumanEntitiesInVision` uses today: alive, human faction, renderer visible. A static `IsTalkingAllowed` holds the game state comparison. `CanTalk(entity)` combines them with a null check. `Update` then re-picks when the talker is null, when `CanTalk(talkingEntity)` is false, or when the timer passes `talkInterval`. With the A example, the frame after A dies `CanTalk(A)` is false and a new pick among B and C happens at once. The timer restarts, so B or C then gets a full interval.

I considered leaving `Update` alone and shortening the 30 second window instead. That only makes the stale period shorter. It never removes it, and it makes living talkers rotate more often than anyone asked for. Checking validity every frame costs a few property reads on one entity. That is far cheaper than the `FindAll` over `allEntities` that a pick already does, and picks still happen only when the talker is null, can no longer talk or has outlived the interval.

`HumanEntitiesInVision` becomes `allEntities.FindAll(IsHumanInVision)`. The predicate is the same conjunction in the same order, so other callers get exactly the list they get today. I deliberately keep the null check out of `IsHumanInVision`. Adding it there would quietly change what the public property returns for null entries. The null test lives in `CanTalk`, where the talker is being judged.

For rotation I keep a separate `lastTalkingEntity` that remembers the most recent non-null talker. Using `talkingEntity` alone would not be enough. When everyone leaves view, `talkingEntity` drops to null, and when the humans come back the previous speaker would be forgotten. In `ChangeWhoIsTalking`, if more than one human is in view and the last talker is known, I remove it from the fresh candidate list. That is safe because every accessor returns a new list from `FindAll`, so removing from it never touches `allEntities`. Removing happens only when the count is above one, so at least one candidate is always left. If the last talker is not in the list, `Remove` does nothing. With A, B and C in view and A the last talker, the candidates become B and C, and the index is 0 or 1. With only A in view, A stays eligible and is picked again, as before.

The game-state check moves to the top of `ChangeWhoIsTalking` as an early return. It sets the talker to null and restarts the timer, which matches what the old else branch did whenever the state was not InProgress. Because `CanTalk` also checks the state, the frame after the state leaves InProgress the talker is invalid and gets cleared at once. The existing comment about nobody talking outside InProgress stays accurate, and now it holds immediately rather than at the next rotation.

To let other scripts react, I add a `TalkingEntityChanged` event carrying the new talker. All assignments go through `SetTalkingEntity`, which records `lastTalkingEntity` for non-null values and raises the event only when the value actually changes. The comparison uses `object.ReferenceEquals` rather than `==`. Entity is probably a Unity component, and Unity's `==` treats a destroyed object as equal to null. With `==`, replacing a destroyed talker with null would look like "no change" and the event would never fire. With reference equality, that transition is reported with a null argument.

When nobody can talk, `Update` still re-picks every frame, because `talkingEntity` stays null. The existing comment in `Update` already describes that, and I keep it true. Because the event only fires on real changes, those repeated null-to-null picks stay silent. The `TalkingEntity` accessor keeps its name and meaning, so anything that polls it keeps working. It simply sees a valid talker more often.

The interval becomes a `[SerializeField] private float talkInterval = 30f`. An existing scene has no stored value for the new field, so it falls back to 30 and behaves as before. Only people who set it in the inspector see a difference. The file's opening comment mentions re-picking when the timer passes 30, so I reword it to describe the configurable interval and the immediate replacement of a talker who can no longer talk. I also extend the comment in `Update`, and reword the `Random.Range` comment to speak of candidates rather than humans in view, since the rotated-out talker may no longer be counted.

Null handling around `lastTalkingEntity` needs care. If that entity has since been destroyed, Unity's `!=` makes `lastTalkingEntity != null` false, so nothing is removed. That is correct, since a destroyed entity will not be in the candidate list anyway. The field keeps the reference alive only as a plain C# reference, which does no harm.

A test should pin down several things. A talker whose `IsAlive` flips to false is replaced on the next frame, not after the interval. Leaving `GameState.InProgress` clears the talker on the next frame and raises `TalkingEntityChanged` once with null. With two humans in view, the rotation at the interval always picks the other one. With one human in view, that human is picked again and no event fires, because the value does not change. `HumanEntitiesInVision` returns the same entities it did before for a mixed list of alive, dead, visible and hidden humans and aliens. Setting `talkInterval` to, for example, 10 rotates after 10 seconds instead of 30.

@@ -1,8 +1,10 @@
 /*
  * Keeps allEntities as the list of known entities and builds filtered views of it by faction,
  * movement and visibility. It also picks a random living, visible human as the talking entity,
- * re-picking when none is set or the talk timer passes 30. Access goes through a static instance
- * that is created on demand during play.
+ * re-picking when none is set, when the talker can no longer talk (dead, out of vision or the game
+ * no longer in progress) or when the talk timer passes talkInterval. When more than one human is in
+ * vision the previous talker is passed over, and TalkingEntityChanged reports every change of
+ * talker. Access goes through a static instance that is created on demand during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 
     // An entity that has been noted to be talking
     private Entity talkingEntity;
+
+    // The last human that was picked to talk. Kept across silent gaps so the same human is not
+    // picked twice in a row when someone else is available.
+    private Entity lastTalkingEntity;
+
+    // Seconds a human keeps talking before another one is picked.
+    [SerializeField]
+    private float talkInterval = 30f;
+
+    /// <summary>
+    /// Raised whenever the talking entity changes, including when it becomes null because no
+    /// human can talk. The argument is the new talking entity.
+    /// </summary>
+    public event System.Action<Entity> TalkingEntityChanged;
+
     public bool UseSuspiciousTiles = false;
 
     private static LifeformManager lm;
@@ -57,8 +74,10 @@
     void Update()
     {
         // With no talker the pick reruns every frame until a human is in view, because
-        // ChangeWhoIsTalking restarts the timer but leaves talkingEntity null.
-        if (talkingEntity == null || talkTimer.TimeElapsed > 30f)
+        // ChangeWhoIsTalking restarts the timer but leaves talkingEntity null. A talker that dies,
+        // leaves vision or outlives the game in progress is replaced at once instead of waiting
+        // for the interval to run out.
+        if (talkingEntity == null || !CanTalk(talkingEntity) || talkTimer.TimeElapsed > talkInterval)
             ChangeWhoIsTalking();
 
         // DEV: Cancel moving aliens.
@@ -71,21 +90,63 @@
 
     private void ChangeWhoIsTalking()
     {
+        // Nobody talks once the game state leaves InProgress, even with humans visible.
+        if (!IsTalkingAllowed)
+        {
+            SetTalkingEntity(null);
+            talkTimer.Start(false);
+            return;
+        }
+
         List<Entity> inVision = HumanEntitiesInVision;
 
-        // Nobody talks once the game state leaves InProgress, even with humans visible.
-        if (inVision.Count > 0 && GameStateManager.Instance.CurrentGameState == GameState.InProgress)
+        // Give someone else a turn when there is a choice, so the talk does not stick to one human.
+        // The list is a fresh copy from FindAll, so this does not touch allEntities.
+        if (inVision.Count > 1 && lastTalkingEntity != null)
+            inVision.Remove(lastTalkingEntity);
+
+        if (inVision.Count > 0)
         {
-            // Random.Range with int arguments excludes the maximum, so with 3 humans in view the
+            // Random.Range with int arguments excludes the maximum, so with 3 candidates the
             // index is 0, 1 or 2.
-            talkingEntity = inVision[Random.Range(0, inVision.Count)]; // Get a random human in vision.
+            SetTalkingEntity(inVision[Random.Range(0, inVision.Count)]); // Get a random human in vision.
         }
         else
         {
-            talkingEntity = null;
+            SetTalkingEntity(null);
         }
 
         talkTimer.Start(false);
+    }
+
+    private void SetTalkingEntity(Entity entity)
+    {
+        if (entity != null)
+            lastTalkingEntity = entity;
+
+        // Reference comparison, so a destroyed talker replaced by null still counts as a change.
+        if (object.ReferenceEquals(entity, talkingEntity))
+            return;
+
+        talkingEntity = entity;
+
+        if (TalkingEntityChanged != null)
+            TalkingEntityChanged(talkingEntity);
+    }
+
+    private static bool IsTalkingAllowed
+    {
+        get { return GameStateManager.Instance.CurrentGameState == GameState.InProgress; }
+    }
+
+    private static bool IsHumanInVision(Entity entity)
+    {
+        return entity.IsAlive && entity.Faction == Faction.Human && entity.IsRendererVisible;
+    }
+
+    private bool CanTalk(Entity entity)
+    {
+        return entity != null && IsTalkingAllowed && IsHumanInVision(entity);
     }
 
     #region Accessors
@@ -132,6 +193,6 @@
 
     #endregion
 
-    public List<Entity> HumanEntitiesInVision { get { return allEntities.FindAll(x => x.IsAlive && x.Faction == Faction.Human && x.IsRendererVisible); } }
+    public List<Entity> HumanEntitiesInVision { get { return allEntities.FindAll(IsHumanInVision); } }
     public List<Entity> VisibleAliveEntities { get { return allEntities.FindAll(x => x.IsAlive && x.IsRendererVisible); } }
 }
